The required user level calculation for a skill spells out the same rank surcharge in both of its branches and applies its 1 to 57 limits by hand. State each rule once so a future balance change cannot reach only one branch. Every result must stay the same.

CALC_SKILL_REQUIRE_USER_LEVEL picks one of two bases. Below skill level 4, or when the attrib equals the localized string, the base is skill_level * 3 - 3; otherwise it is a flat 6. Only the base differs, yet each branch also carries its own copy of the step that adds (rank - 1) * 9 when rank is above 1. Someone tuning that 9 has to notice both copies, and missing one would quietly make ranks weigh differently depending on the branch. The limits then follow as two ternaries, while the neighbouring user level formula already expresses the same bounds with Mathf.Clamp.

I want the branches to choose the base and nothing else, with the rank step after them and a single clamp at the end. The addition does not depend on which branch ran, so moving it below the if/else changes no arithmetic. I considered letting the first branch borrow the neighbouring formula, since it uses the same surcharge, but that result is already clamped and includes rank, so the flat branch would still need its own copy of the surcharge. The flat 4 + 2 stays as written.

Working through values: skill level 3 at rank 2 gives 6 + 9 = 15 today and 15 afterwards. Skill level 7 with another attrib at rank 3 gives 6 + 18 = 24 both ways. At the low end, skill level 1 at rank 1 comes to 0 and is lifted to 1. At the high end, skill level 20 with the matching attrib at rank 3 comes to 57 + 18 = 75 and is capped at 57. With integer arguments Mathf.Clamp returns an int, so the result type holds too.

The comment in the neighbouring formula refers to the two ternaries, which would no longer be true, so it has to be reworded. A test should pin both branches at rank 1 and at a higher rank, the step from skill level 3 to 4 for a non-matching attrib, and one value beyond each bound.

@@ -788,28 +788,23 @@
             attrib == L.CALC_SKILL_REQUIRE_USER_LEVEL_1)
         {
             require_user_level = skill_level * 3 - 3;
-            if (rank > 1)
-            {
-                require_user_level += (rank - 1) * 9;
-            }
         }
         else
         {
             // At skill level 4 or above with any other attrib, the base is a flat 6 whatever the
             // skill level. Skill_level 7 at rank 3 gives 6 + 18 = 24.
             require_user_level = 4 + 2;
-            if (rank > 1)
-            {
-                require_user_level += (rank - 1) * 9;
-            }
+        }
+
+        // Each rank above 1 adds 9 levels, whichever base was chosen.
+        if (rank > 1)
+        {
+            require_user_level += (rank - 1) * 9;
         }
 
         // Lifts results of 0 or below to 1, so skill level 1 at rank 0 or 1 requires level 1. Then
         // caps at 57.
-        require_user_level = require_user_level <= 0 ? 1 : require_user_level;
-        require_user_level = require_user_level > 57 ? 57 : require_user_level;
-
-        return require_user_level;
+        return Mathf.Clamp(require_user_level, 1, 57);
     }
 
     //技能等级对应的用户等级
@@ -823,7 +818,7 @@
         {
             user_level += (rank - 1) * 9;
         }
-        // Mathf.Clamp gives the same bounds as the two ternaries in CALC_SKILL_REQUIRE_USER_LEVEL.
+        // Uses the same bounds as the clamp in CALC_SKILL_REQUIRE_USER_LEVEL.
         // Skill_level 25 at rank 3 gives 72 + 18 = 90, which is clamped to 57.
         return Mathf.Clamp(user_level, 1, 57);
     }
